On desktop the Scales screen can only be used with the mouse. Playing the scale and picking one of the four answers means moving the pointer and clicking every time. Keys do nothing at all, because the input manager returns early unless the left mouse button is held or released.

Add keyboard shortcuts for desktop builds:
- one key plays or replays the scale;
- four keys pick the answers in the same upper-left, upper-right, lower-left, lower-right order as the on-screen buttons.

Shortcuts must behave exactly like clicks:
- the button shows its down state while the key is held;
- the event fires on release;
- blank answers stay inert.

It should be possible to turn shortcuts off or rebind them in the inspector. Touch devices are unaffected.

In Scales mode, `Update` builds a world point from either the first touch or the mouse, then runs three hit tests in order: the play button, the settings button, then the answer frame. On the desktop path the very first thing it does is return when `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)` are both false. Nothing else is consulted, so on a desktop build the keyboard is ignored completely. For a drill where the user plays a scale, listens, and answers, dozens of times in a row, that forces a pointer trip for every action. The answers are laid out as a fixed two-by-two grid, which maps naturally onto four keys.

The logic that matters lives inside the two hit-test branches.

For the play button:
- On release it invokes `OnReleasePlayButton` if anyone subscribes, then switches the button to `MyPlayButton.ButtonDisplay.Replay`.
- Otherwise it calls `SetDownState`.

For an answer quadrant:
- If the option `IsInNullState`, it bails out with no highlight and no event.
- Otherwise it calls `SetDownState`.
- On release, and only when a subscriber exists and `scaleAssignedToButtons` has been set, it raises `OnReleaseAnsOptionButton` with the scale at that index.

A keyboard shortcut should do exactly the same things, so I do not want a second copy of this logic drifting out of sync with the first.

The plan is to lift both branch bodies into private methods that take what the branch already had:
- the play one takes only the release flag;
- the answer one takes the quadrant index and the release flag.

The mouse and touch path then calls `HandlePlayButtonInput(isInputButtonUp)` and `HandleAnsOptionInput(WhichAnsOptionPressed(inputPoint3D), isInputButtonUp)`. For pointer input the behaviour is identical to today. The early `return` for a null-state option used to end `Update`; it now ends the helper. That is equivalent, because the answer branch was the last statement of `Update`.

A keyboard routine then calls the same two helpers. It mirrors the mouse model closely:
- the mouse path treats "held this frame" as a down-state frame and "released this frame" as the event frame;
- `Input.GetKey` is true while the key is held and false on the frame it goes up, when `Input.GetKeyUp` is true instead.

So "GetKey or GetKeyUp" decides whether the shortcut is active this frame, and "GetKeyUp" is the release flag. That reproduces press-to-highlight and release-to-fire with no extra state.

The bindings go in the inspector as public fields, matching how the frame edges and button references are already exposed:
- a bool to switch shortcuts off entirely;
- a `KeyCode` for play, defaulting to `KeyCode.Space`;
- a `KeyCode` array for the answers, defaulting to `Alpha1` through `Alpha4`.

The array order is documented to match the quadrant order already stated for `scaleOptionButtonReferencesInSequence`: 1 upper-left, 2 upper-right, 3 lower-left, 4 lower-right. Any entry set to `KeyCode.None` is skipped, so a single shortcut can be unbound without shortening the array.

Other options I considered and rejected:
- A hard-coded key map would be simpler, but it cannot be changed per scene or turned off, for example in a build with a text field.
- I considered synthesising a fake world point inside each quadrant and feeding it through the existing hit tests. That couples the shortcuts to the frame geometry in `buttonFrameLeft` and its siblings, and to the settings and play buttons possibly overlapping the frame. Calling the helpers by index is direct and cannot be hijacked by an overlapping button.

The keyboard check sits at the top of the desktop branch, before the mouse early-return, and only when `enableKeyboardShortcuts` is set. If a shortcut is active it returns true and `Update` returns. For that frame the mouse is ignored, so a key release and a mouse release in the same frame cannot raise two events. The touch branch is untouched: the check lives only in the non-mobile `else`, so iOS and Android builds behave exactly as before. I am also updating the comment above the platform split, which currently says the desktop only processes the left mouse button.

Within the keyboard routine, play is checked first, then the answers in array order, and the first active key wins. That mirrors the "first match wins" ordering of the pointer hit tests. I leave settings without a shortcut. Loading `ScalesSettingsScene` from a stray keypress in the middle of a drill is more disruptive than helpful, and the task is about playing and answering.

Edge cases:
- The loop runs up to the smaller of the shortcut array length and the button array length, so a longer shortcut array never indexes past the buttons.
- It returns false when either array is null. The `Instance` getter can create a bare component whose button array was never assigned. Today such a component fails as soon as someone clicks anywhere, because the play button hit test dereferences an unassigned reference. Without the guard, the keyboard path would dereference the array every frame in Scales mode, which is a new crash I must not introduce.
- A held shortcut on a blank option still returns true, which consumes the frame, but the helper shows no highlight and raises no event. That matches clicking a blank quadrant.
- Before `AssignScaleToButtons` has run, `scaleAssignedToButtons` is null and the helper's existing check suppresses the event, exactly as for a click.

A concrete example on desktop with defaults, in Scales mode, mouse untouched:
- The user presses and releases 3. Today, the first frame returns at the mouse check, and so does the release frame; nothing happens.
- With the change, the held frame gives `GetKey(Alpha3)` true and `GetKeyUp` false. `HandleAnsOptionInput(2, false)` highlights the lower-left button.
- On the release frame `GetKeyUp(Alpha3)` is true. If the lower-left option is not null and scales are assigned, `OnReleaseAnsOptionButton(scaleAssignedToButtons[2])` fires, the same event a release inside the lower-left quadrant produces.

A second example: Space released while the mouse button is also being released over the upper-right quadrant.
- Today the mouse release raises the event for index 1.
- With the change, the keyboard check sees `GetKeyUp(Space)`, runs the play helper, and returns. `OnReleasePlayButton` fires, the button shows Replay, and the mouse release is dropped for that frame.
- It is a rare collision, and choosing one input over the other is the safe outcome.

The public surface used elsewhere is unchanged:
- `PlayButtonReference`, `SettingsButtonReference` and `scaleOptionButtonReferencesInSequence` are still plain fields.
- The events and `AssignScaleToButtons` keep their signatures.

Scene setup that adds the component and assigns the references still works. It simply gets the default bindings from the field initialisers. The program manager's subscriptions receive the same calls with the same arguments, now from keys too.

Tests should pin down four behaviours:
- A held answer key gives the down state on that option without an event, and its release gives exactly one event with the scale at the matching index.
- A shortcut on a null-state option produces neither.
- Disabling `enableKeyboardShortcuts` restores the mouse-only behaviour.
- Binding an entry to `KeyCode.None` disables just that key.

@@ -21,6 +21,16 @@
 	/// 3 lower-right.
 	/// </summary>
 	public MyButton[] scaleOptionButtonReferencesInSequence;
+
+	/// <summary>
+	/// Desktop keyboard shortcuts. A held key shows the down state and the release fires the same
+	/// event as a click. The answer keys follow the quadrant order of
+	/// scaleOptionButtonReferencesInSequence, so by default 1 is upper-left and 4 is lower-right.
+	/// KeyCode.None leaves a shortcut unbound.
+	/// </summary>
+	public bool enableKeyboardShortcuts = true;
+	public KeyCode playButtonShortcut = KeyCode.Space;
+	public KeyCode[] ansOptionShortcutsInSequence = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 
 	/// <summary>
 	/// The frame edges are in world units and are compared with ScreenToWorldPoint results.
@@ -90,8 +100,9 @@
 		Vector3 inputPoint3D = Vector3.zero;
 		bool isInputButtonUp = false;
 		
-		// On mobile only the first touch counts. On desktop, input is processed while the left
-		// button is held and on the frame it is released.
+		// On mobile only the first touch counts. On desktop, keyboard shortcuts are checked first
+		// and take the frame when active; otherwise input is processed while the left button is
+		// held and on the frame it is released.
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			if(Input.touchCount == 0)
@@ -104,6 +115,10 @@
 		}
 		else
 		{
+			if(enableKeyboardShortcuts && HandleKeyboardShortcuts())
+			{
+				return;
+			}
 			if(! Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
 			{
 				return ;
@@ -118,47 +133,92 @@
 		// any part of the frame they overlap.
 		if(IsWithinPlayButton(inputPoint3D))
 		{
+			HandlePlayButtonInput(isInputButtonUp);
+		}
+		else if(IsWithinSettingsButton(inputPoint3D))
+		{
 			if(isInputButtonUp)
 			{
-				if(OnReleasePlayButton != null)
-					OnReleasePlayButton();
-				// After a release the play button switches to its Replay look.
-				PlayButtonReference.SetButtonDisplay(MyPlayButton.ButtonDisplay.Replay);
+				Application.LoadLevel("ScalesSettingsScene");
 			}
 			else
 			{
-				PlayButtonReference.SetDownState();
-			}
-		}
-		else if(IsWithinSettingsButton(inputPoint3D))
-		{
-			if(isInputButtonUp)
-			{
-				Application.LoadLevel("ScalesSettingsScene");
-			}
-			else
-			{
 				SettingsButtonReference.SetDownState();
 			}
 		}
 		else if(IsWithinSquareFrame(inputPoint3D))
 		{
-			int ansOptionPressed = WhichAnsOptionPressed(inputPoint3D);
-			
-			// Presses on a NULL-state option get neither a highlight nor an event.
-			if(scaleOptionButtonReferencesInSequence[ansOptionPressed].IsInNullState)//dont hightlight for Null Option button
-			{
-				return;
-			}
-			scaleOptionButtonReferencesInSequence[ansOptionPressed].SetDownState();
-			
-			// The answer event fires only on release and only after scales have been assigned.
-			if(isInputButtonUp && OnReleaseAnsOptionButton != null && scaleAssignedToButtons != null)
-			{
-				OnReleaseAnsOptionButton(scaleAssignedToButtons[ansOptionPressed]); 
-			}
-		}
-
+			HandleAnsOptionInput(WhichAnsOptionPressed(inputPoint3D), isInputButtonUp);
+		}
+
+	}
+	
+	/// <summary>
+	/// Shared by the pointer and keyboard paths.
+	/// </summary>
+	private void HandlePlayButtonInput(bool isInputButtonUp)
+	{
+		if(isInputButtonUp)
+		{
+			if(OnReleasePlayButton != null)
+				OnReleasePlayButton();
+			// After a release the play button switches to its Replay look.
+			PlayButtonReference.SetButtonDisplay(MyPlayButton.ButtonDisplay.Replay);
+		}
+		else
+		{
+			PlayButtonReference.SetDownState();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the pointer and keyboard paths; ansOptionPressed is a quadrant index.
+	/// </summary>
+	private void HandleAnsOptionInput(int ansOptionPressed, bool isInputButtonUp)
+	{
+		// Presses on a NULL-state option get neither a highlight nor an event.
+		if(scaleOptionButtonReferencesInSequence[ansOptionPressed].IsInNullState)//dont hightlight for Null Option button
+		{
+			return;
+		}
+		scaleOptionButtonReferencesInSequence[ansOptionPressed].SetDownState();
+		
+		// The answer event fires only on release and only after scales have been assigned.
+		if(isInputButtonUp && OnReleaseAnsOptionButton != null && scaleAssignedToButtons != null)
+		{
+			OnReleaseAnsOptionButton(scaleAssignedToButtons[ansOptionPressed]); 
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a shortcut key is held or was released this frame, so the mouse is
+	/// ignored for that frame. The play key is checked first, then the answer keys in order, and
+	/// the first active key wins.
+	/// </summary>
+	private bool HandleKeyboardShortcuts()
+	{
+		if(playButtonShortcut != KeyCode.None && (Input.GetKey(playButtonShortcut) || Input.GetKeyUp(playButtonShortcut)))
+		{
+			HandlePlayButtonInput(Input.GetKeyUp(playButtonShortcut));
+			return true;
+		}
+		if(ansOptionShortcutsInSequence == null || scaleOptionButtonReferencesInSequence == null)
+		{
+			return false;
+		}
+		int count = Mathf.Min(ansOptionShortcutsInSequence.Length, scaleOptionButtonReferencesInSequence.Length);
+		for(int i = 0; i < count; i++)
+		{
+			KeyCode key = ansOptionShortcutsInSequence[i];
+			if(key == KeyCode.None)
+				continue;
+			if(Input.GetKey(key) || Input.GetKeyUp(key))
+			{
+				HandleAnsOptionInput(i, Input.GetKeyUp(key));
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private bool IsWithinSquareFrame(Vector2 position)
